The tap hint does avoidable work on every frame and every animation step. While it sits on a page, its per-frame update asks Unity twice whether the target object is alive and equal to the one already tracked, even though the target is almost never reassigned. During the slide, each tick walks from the hand to its game object, then its transform, then its parent before moving anything. Each state change also hashes the state's name again. The hint should behave exactly as it does now, with less overhead on these paths.

The class has two paths that run often. `Update` runs every frame for as long as the hint exists, whether or not it is animating. The `Tick` handler built in `Move` runs on every step of the slide from `InitPosition` to `TargetPosition`. Both do more than they need to.

In `Update`, after `base.Update()`, the condition is `TargetObject != null && TargetObject != _targetObject`. Both operators are Unity's overloaded `UnityEngine.Object` comparisons. The null test asks the engine whether the native object is still alive. The inequality compares the two objects through the same machinery. Once a page has set `TargetObject` and the first frame or `Play` has recorded it in `_targetObject`, both fields hold the same reference on every later frame. The answer is always "nothing to do", and it still costs two managed-to-native comparisons per frame for each hint on screen.

I want a plain reference comparison to settle that steady case first: if `ReferenceEquals(TargetObject, _targetObject)`, return straight away. I need to be sure this gives the same results as the present condition in every case, so I go through them. If the references are equal and the object is alive, the present inequality is false, so nothing is copied, and the new early return also copies nothing. If they are equal and the object has been destroyed, `TargetObject != null` is already false today, so again nothing is copied. If the references differ and `TargetObject` is alive, the present code copies. Unity's inequality is true whether `_targetObject` is null, destroyed or a different live object. The new code falls through to `UpdateTargetPosition`, which checks `TargetObject != null` and copies the position and the object, so the result is the same. If the references differ and `TargetObject` is null or destroyed, neither version copies anything.

Routing the fall-through case into `UpdateTargetPosition` also removes the duplicated copy-and-record block. `Update` and `Play` then share one definition of what tracking the target means. Its doc comment, which says it records the object so that `Update` does not copy it again, stays accurate.

I considered clearing `_targetObject` when `TargetObject` becomes null, so the idle case would also short-circuit. I decided against it because it changes behaviour. Today, if a caller clears `TargetObject` and later assigns the same object again, no copy happens, because `_targetObject` still matches. Clearing would force a fresh copy. That edge case keeps its present cost, one native null check per frame, which is no worse than today.

In `Move`, the tick lambda calls `UpdatePosition(gameObject.transform.parent, (Vector2) value)`. That is three engine property reads per tick, `gameObject`, `transform` and `parent`, only to reach the same transform each time. I want to read the parent once when the move starts, hold it in a local, and let the lambda capture that local. The delegate is allocated once per move either way, so capturing one more variable costs nothing extra per tick.

The existing comment on `Move` already says both endpoints are read when the move starts. Reading the parent at the same moment fits that rule, and I will extend the comment to say the parent is resolved then too.

The `Tick` caching has one behavioural edge. If something reparents the hand in the middle of a slide, the current code follows the new parent on the next tick, while the new code keeps driving the parent that was current when the move began. Nothing in this class reparents the hand. The pages that use the hint only call `Init`, `Play` and `Stop` and set `MovingTimeSeconds`, so they probably never do this either. I should still confirm that no prefab script moves the hand under a different parent during a hint. I also considered caching the parent in a field from `Play` and reusing it in `Move`. That widens the window between lookup and use to the whole `hand_Appears` animation for no gain, so a local at the start of `Move` is the narrower choice.

The third cost is `Animator.Play` with a string. Unity hashes the state name on every call. The usual remedy is to compute `hand_Appears`, `hand_Taps` and `hand_Idle` once into static readonly ints with `StringToHash` and pass the hashes to `Animator.Play`. These calls happen in `Play`, `Stop`, and when the move animation finishes, not every frame. Still, they fire each time a hint is shown or hidden, and removing the repeated hashing is cheap.

I will write `UnityEngine.Animator.StringToHash` fully qualified in the static initialisers. The class has a member named `Animator`, and in a static context an unqualified `Animator.` could resolve to that member instead of the type. The instance `Animator` is probably a `UnityEngine.Animator`, since callers fetch the hand's `Animator` component. Its one-argument `Play(int)` overload then matches the one-argument `Play(string)` already in use, and a state hash from `StringToHash` selects the same state as its name.

Two examples show the difference. Take a page that assigns a button as `TargetObject` and leaves the hint idle. Today each frame runs `base.Update()`, a native liveness check on the button, and a Unity comparison against `_targetObject`. Both come out as "already tracked", so the branch is skipped. Under the new code each frame runs `base.Update()` and one `ReferenceEquals` that returns true, then returns. If the page later assigns a different button, the references differ on the next frame, `UpdateTargetPosition` sees a live object, and `TargetPosition` takes the new button's position, as today.

The second example is a move of 0.3 seconds, the duration one page passes to `Init`. At 60 frames per second that is about 18 ticks. Today those ticks perform about 54 property reads to find the parent. Under the new code there are three reads when the move begins, and each tick goes straight to `UpdatePosition` with the same transform.

The surrounding comments need to stay true. The header comment gains a sentence about the per-frame reference check, the once-per-move parent lookup and the hashed states. The `Move` comment and the inline comment above the tick handler mention that the parent is resolved at the start.

A test should pin down several things. Assigning a new `TargetObject` after `Play` still updates `TargetPosition` on the next `Update`. A target that does not change is not copied again, so moving the target object after it has been recorded leaves `TargetPosition` alone, exactly as now. Clearing `TargetObject` and then restoring the same object copies nothing. A full `Play` still ends in the `hand_Taps` state, and `Stop` still returns the animator to `hand_Idle`. Callers see no difference: `Init`, `Play`, `Stop`, `MovingTimeSeconds`, `TargetObject` and `TargetPosition` keep their names and meaning.

@@ -5,6 +5,9 @@
  * hand_Taps. _moveStoryboard holds the running move, so Play, Move and Stop can destroy it.
  * TargetPosition follows TargetObject the same way the base class makes InitPosition follow
  * InitObject.
+ * Update runs every frame, so an unchanged TargetObject is settled with a plain reference
+ * comparison; the move resolves the parent once instead of on every tick, and animator states
+ * are played by hashes computed once.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,11 @@
         public float MovingTimeSeconds;
         public GameObject TargetObject;
         public Vector2 TargetPosition;
+
+        // Hashed once; Animator.Play with a string hashes the name on every call.
+        private static readonly int AppearsStateHash = UnityEngine.Animator.StringToHash("hand_Appears");
+        private static readonly int TapsStateHash = UnityEngine.Animator.StringToHash("hand_Taps");
+        private static readonly int IdleStateHash = UnityEngine.Animator.StringToHash("hand_Idle");
 
         private GameObject _targetObject;
         private Storyboard _moveStoryboard;
@@ -48,7 +56,7 @@
             UpdateTargetPosition();
             UpdateInitPosition();
             UpdatePosition(transform.parent, InitPosition);
-            Animator.Play("hand_Appears");
+            Animator.Play(AppearsStateHash);
  
         }
 
@@ -74,7 +82,7 @@
             IsAnimating = false;
             if (_moveStoryboard != null)
                 Destroy(_moveStoryboard);
-            Animator.Play("hand_Idle");
+            Animator.Play(IdleStateHash);
         }
 
         void Appeared()
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// Both endpoints are read when the move starts, so changing TargetObject afterwards does
-        /// not redirect a move that is already running.
+        /// not redirect a move that is already running. The parent transform is resolved at the
+        /// same moment, so ticks do not look it up again.
         /// </summary>
         void Move()
         {
@@ -102,10 +111,12 @@
                                 From = InitPosition,
                                 To = TargetPosition
                             };
-            // Moves the hand's parent, the same transform Play positioned.
+            // Moves the hand's parent, the same transform Play positioned. It is looked up once
+            // here rather than through gameObject.transform.parent on every tick.
+            var parent = gameObject.transform.parent;
             animation.Tick +=
                 value =>
-                UpdatePosition(gameObject.transform.parent, (Vector2) value);
+                UpdatePosition(parent, (Vector2) value);
 
             if (_moveStoryboard != null)
                 Destroy(_moveStoryboard);
@@ -120,17 +131,17 @@
 
         void Moved()
         {
-            Animator.Play("hand_Taps");
+            Animator.Play(TapsStateHash);
         }
 
         protected override void Update()
         {
             base.Update();
-            if (TargetObject != null && TargetObject != _targetObject)
-            {
-                TargetPosition = TargetObject.transform.position;
-                _targetObject = TargetObject;
-            }
+            // Runs every frame: when TargetObject has not been reassigned, a plain reference
+            // comparison settles it without Unity's native null and equality checks.
+            if (ReferenceEquals(TargetObject, _targetObject))
+                return;
+            UpdateTargetPosition();
         }
     }
 }
